Several server messages share record layouts, but each handler spells the fields out by hand. Friend and wangzhe rankings repeat one player record, the login decode and the cloth list message repeat the unlocked-cloth list with its user-data mirror, and the online and offline campaign readers repeat the award fields. Because reads are strictly positional, a layout change applied to one copy and missed in the other silently shifts everything after it. Each of these layouts should be described once and used by every message that carries it, with decoded results, saved data and existing entry points unchanged.

The decoding here is positional: nothing in a payload names a field, so the sequence of reads is the format. That makes the sequence itself the thing worth protecting. At present three such sequences exist twice, and the only thing keeping the copies equal is that whoever touches one remembers the other.

The first pair is the ranking record. The friend loop reads id, name, a 16-bit time, score, role, pet, cloth, level and vip. The wangzhe loop reads the same fields in the same order, except that it has no time on the wire and assigns -1 instead. Nine assignments are written out in both loops, each through a long array-element path, and the one real difference is easy to miss among them.

The second pair is the unlocked-cloth list. The login decode and ClothListResponse both read a 16-bit count, allocate clothesULock, allocate LockedClothes in the user data when not in offline mode, then read an id byte and a level byte per cloth, set clothState to 1 and copy id and level into the mirror. Apart from the loop variable being an int in one and a short in the other, plus a comment, I find no difference. This is the pair that worries me most, since it repeats the mirroring rules as well as the reads.

The third pair is the award. The online and the offline campaign reader both take a type byte, two 32-bit values and an icon byte. They part ways only afterwards: online, parent comes from parent + pending.Count - 1, while offline it is a copy of the icon. So the wire part is common and the derived part is not.

The failure this invites is quiet. Suppose the server adds one byte to the cloth record and only ClothListResponse is adapted. The cloth message then decodes properly, while the login decode takes the extra byte of the first cloth as the id of the second, and the shop counters read straight after the list come from the wrong offset. Depending on what the bytes happen to be, that probably shows up as odd numbers somewhere else and not as an error at the cloth section.

I therefore want three small private readers that own these layouts, each taking the buffer and leaving it positioned just past what it read. Private is enough, because other files only call the existing public handlers, and those keep their names and signatures. I place them together near the top of the class, next to the newAwards scratch array, so that someone changing a record finds all the shared ones in one spot.

For rankings the reader returns a single record and takes a hasTime flag. The alternative is a reader for the whole list, but the two handlers publish into different static arrays and the friend handler goes on to resize its array afterwards, so keeping the count and the allocation in the handlers leaves those steps where they are. A flag is preferable to reading the time in the caller, because the time sits between name and score and the record would otherwise have to be split in two around it.

For clothes I take the opposite choice and let the reader own count, allocation, loop and mirror. Both callers fill the same two destinations under the same offline check, so there is nothing for them to decide. What it deliberately does not do is serialize. The login decode has many more sections to go at that point, and writing user data from the middle of it would store a half-updated snapshot. Saving remains a decision of the calling handler.

For awards the reader stops after the four wire fields and leaves parent to the caller. Passing parent in as an argument looks tempting, but the offline value is the icon, which is known only once the record has been read. Merging the two campaign readers entirely would be worse still: one walks a tree with a stack of pending counts and the other has a flat list, and forcing both into one loop would hide that difference. Appending to newAwards also stays in each of them.

A few concrete values show that results hold. Take a friend record with id 1001, name "Ann", time 30, score 5000, role 2, pet 1, cloth 4, level 12, vip 0. The present friend loop stores exactly those, and the new reader called with hasTime true performs the same nine reads and stores the same. The same player in a wangzhe payload has no time on the wire. Both the present loop and the reader with hasTime false give time -1 and score 5000. If the flag were wrong there, two bytes of the score would be taken as time, which is why the comment on the reader insists that it match the message.

For awards, take type 1, amount 50, param 0, icon 4. Offline, parent is 4 before and after. Online, at the outermost level with parent at 0 and one count pending, parent is 0 before and after. GetsharedReward resets newAwards, calls readCampaign and adds amounts of type 1 to the coins, so it still sees one award and still adds 50.

Two edges deserve care. An empty cloth list, count 0, still has to replace clothesULock with an empty array and, online, LockedClothes too, because the list is a replacement and not a merge; the shared reader allocates before its loop, so it does. And in the login decode the cloth section no longer assigns the local num. The counter lines directly after it do not use num, and a later section probably assigns its own count first, but that has to be confirmed before relying on it.

One difference exists only when a payload breaks off in the middle of a ranking record. Today the array slot already holds a partly filled object by then, whereas with a reader that returns a finished record the slot stays unassigned. If the buffer throws on a short read, as I suspect, the handler fails in either case and the array is incomplete in either case, so I do not consider it worth extra code. Earlier complete records are stored one by one as before.

A test should feed the same cloth bytes through ClothListResponse and through the cloth section of a login payload and expect equal clothesULock and LockedClothes, online and offline, including a count of 0. It should decode two consecutive friend records and two wangzhe records, since a second record is what reveals a wrong offset. For awards it should use more than one entry in both modes and check parent along with the four wire fields, because parent is the part that must go on differing.

@@ -20,6 +20,75 @@
 	/// </summary>
 	public static RM_Activity.actAward[] newAwards;
 
+	#region shared records
+
+	/// <summary>
+	/// Reads one ranking record, the layout shared by the friend list and the wangzhe list. Only
+	/// the friend list carries the 16-bit time field, so hasTime must match the message being
+	/// decoded or every later field shifts.
+	/// </summary>
+	private static RM_GlobalData.FriendInfo ReadFriendInfo(RM_ByteBuffer byteBuffer, bool hasTime)
+	{
+		RM_GlobalData.FriendInfo info = new RM_GlobalData.FriendInfo();
+		info.id = (int)byteBuffer.readUInt32();
+		info.name = byteBuffer.readString();
+		// -1 marks a record that has no time on the wire.
+		info.time = hasTime ? (short)byteBuffer.readUInt16() : (short)-1;
+		info.score = (int)byteBuffer.readUInt32();
+		info.roleId = byteBuffer.readUInt8();
+		info.petId = byteBuffer.readUInt8();
+		info.clothId = byteBuffer.readUInt8();
+		info.level = byteBuffer.readUInt8();
+		info.vip = byteBuffer.readUInt8();
+		return info;
+	}
+
+	/// <summary>
+	/// Replaces the unlocked-cloth list from a 16-bit count followed by an id byte and a level byte
+	/// per cloth, and mirrors it into the user data when online. Nothing is serialized here, so the
+	/// caller decides when to save.
+	/// </summary>
+	private static void ReadUnlockedClothes(RM_ByteBuffer byteBuffer)
+	{
+		bool mirror = !RM_Common.NetworkManager.OFFLINMODE;
+		short num = (short)byteBuffer.readUInt16();
+		RM_GlobalData.clothesULock = new RM_GlobalData.ClothULock[num];
+		if(mirror)
+		{
+			RM_DataManager.userData.LockedClothes = new RM_DataManager.LockedClothData[num];
+		}
+		for (int i = 0 ; i < num ; i++)
+		{
+			RM_GlobalData.clothesULock[i] = new RM_GlobalData.ClothULock();
+			RM_GlobalData.clothesULock[i].clothId = byteBuffer.readUInt8();
+			RM_GlobalData.clothesULock[i].clothLevel = byteBuffer.readUInt8();
+			// Every listed cloth is marked with state 1.
+			RM_GlobalData.clothesULock[i].clothState = 1;
+
+			if(mirror)
+			{
+				RM_DataManager.userData.LockedClothes[i] = new RM_DataManager.LockedClothData();
+				RM_DataManager.userData.LockedClothes[i].id = RM_GlobalData.clothesULock[i].clothId;
+				RM_DataManager.userData.LockedClothes[i].level = RM_GlobalData.clothesULock[i].clothLevel;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the four wire fields of one award. parent is not on the wire and the online and
+	/// offline layouts derive it differently, so the caller sets it.
+	/// </summary>
+	private static RM_Activity.actAward ReadAward(RM_ByteBuffer byteBuffer)
+	{
+		RM_Activity.actAward award = new RM_Activity.actAward();
+		award.awardType = byteBuffer.readUInt8();
+		award.amount = byteBuffer.readUInt32();
+		award.param = byteBuffer.readUInt32();
+		award.icon = byteBuffer.readUInt8();
+		return award;
+	}
+	#endregion
+
 	#region email
 	
 	/// <summary>
@@ -69,18 +138,7 @@
 		RM_GlobalData.friendsInfo = new RM_GlobalData.FriendInfo[num];
 		for (short i = 0 ; i < num ; i++)
 		{
-			RM_GlobalData.friendsInfo[i] = new RM_GlobalData.FriendInfo();
-			RM_GlobalData.friendsInfo[i].id = (int)byteBuffer.readUInt32();
-			RM_GlobalData.friendsInfo[i].name = byteBuffer.readString();
-			// time is a 16-bit field here. The player's own entry and every entry in the other
-			// ranking list use -1 instead.
-			RM_GlobalData.friendsInfo[i].time = (short)byteBuffer.readUInt16();
-			RM_GlobalData.friendsInfo[i].score = (int)byteBuffer.readUInt32();
-			RM_GlobalData.friendsInfo[i].roleId = byteBuffer.readUInt8();
-			RM_GlobalData.friendsInfo[i].petId = byteBuffer.readUInt8();
-			RM_GlobalData.friendsInfo[i].clothId = byteBuffer.readUInt8();
-			RM_GlobalData.friendsInfo[i].level = byteBuffer.readUInt8();
-			RM_GlobalData.friendsInfo[i].vip = byteBuffer.readUInt8();
+			RM_GlobalData.friendsInfo[i] = ReadFriendInfo(byteBuffer, true);
 		}
 
 		// The resize keeps the decoded friends and adds one empty slot at the end, which the
@@ -118,16 +176,7 @@
 		RM_GlobalData.wangzheInfo = new RM_GlobalData.FriendInfo[num];
 		for (short i = 0 ; i < num ; i++)
 		{
-			RM_GlobalData.wangzheInfo[i] = new RM_GlobalData.FriendInfo();
-			RM_GlobalData.wangzheInfo[i].id = (int)byteBuffer.readUInt32();
-			RM_GlobalData.wangzheInfo[i].name = byteBuffer.readString();
-			RM_GlobalData.wangzheInfo[i].time = -1;
-			RM_GlobalData.wangzheInfo[i].score = (int)byteBuffer.readUInt32();
-			RM_GlobalData.wangzheInfo[i].roleId = byteBuffer.readUInt8();
-			RM_GlobalData.wangzheInfo[i].petId = byteBuffer.readUInt8();
-			RM_GlobalData.wangzheInfo[i].clothId = byteBuffer.readUInt8();
-			RM_GlobalData.wangzheInfo[i].level = byteBuffer.readUInt8();
-			RM_GlobalData.wangzheInfo[i].vip = byteBuffer.readUInt8();
+			RM_GlobalData.wangzheInfo[i] = ReadFriendInfo(byteBuffer, false);
 		}
 	}
 	#endregion
@@ -414,27 +463,7 @@
 		ReadRoleInfoBuffer(byteBuffer);
 
 		// Unlocked Closthes & Room Clothes
-		num = (short)byteBuffer.readUInt16();
-		RM_GlobalData.clothesULock = new RM_GlobalData.ClothULock[num];
-		if(!RM_Common.NetworkManager.OFFLINMODE)
-		{
-			RM_DataManager.userData.LockedClothes = new RM_DataManager.LockedClothData[num];
-		}
-		for (int i = 0 ; i < num ; i++)
-		{
-			RM_GlobalData.clothesULock[i] = new RM_GlobalData.ClothULock();
-			RM_GlobalData.clothesULock[i].clothId = byteBuffer.readUInt8();
-			RM_GlobalData.clothesULock[i].clothLevel = byteBuffer.readUInt8();
-			// Every listed cloth is marked with state 1.
-			RM_GlobalData.clothesULock[i].clothState = 1;
-
-			if(!RM_Common.NetworkManager.OFFLINMODE)
-			{
-				RM_DataManager.userData.LockedClothes[i] = new RM_DataManager.LockedClothData();
-				RM_DataManager.userData.LockedClothes[i].id = RM_GlobalData.clothesULock[i].clothId;
-				RM_DataManager.userData.LockedClothes[i].level = RM_GlobalData.clothesULock[i].clothLevel;
-			}
-		}
+		ReadUnlockedClothes(byteBuffer);
 
 		// Both counters are the VIP allowance minus the used count sent by the server. For
 		// example, an allowance of 5 with 2 used leaves 3.
@@ -577,26 +606,7 @@
 		RM_ByteBuffer byteBuffer = new RM_ByteBuffer(content.Length);
 		byteBuffer.writeBytes(content);
 		
-		short num = (short)byteBuffer.readUInt16();
-		RM_GlobalData.clothesULock = new RM_GlobalData.ClothULock[num];
-		if(!RM_Common.NetworkManager.OFFLINMODE)
-		{
-			RM_DataManager.userData.LockedClothes = new RM_DataManager.LockedClothData[num];
-		}
-		for (short i = 0 ; i < num ; i++)
-		{
-			RM_GlobalData.clothesULock[i] = new RM_GlobalData.ClothULock();
-			RM_GlobalData.clothesULock[i].clothId = byteBuffer.readUInt8();
-			RM_GlobalData.clothesULock[i].clothLevel = byteBuffer.readUInt8();
-			RM_GlobalData.clothesULock[i].clothState = 1;
-
-			if(!RM_Common.NetworkManager.OFFLINMODE)
-			{
-				RM_DataManager.userData.LockedClothes[i] = new RM_DataManager.LockedClothData();
-				RM_DataManager.userData.LockedClothes[i].id = RM_GlobalData.clothesULock[i].clothId;
-				RM_DataManager.userData.LockedClothes[i].level = RM_GlobalData.clothesULock[i].clothLevel;
-			}
-		}
+		ReadUnlockedClothes(byteBuffer);
 
 		if(!RM_Common.NetworkManager.OFFLINMODE)
 		{
@@ -636,11 +646,7 @@
 			// equals the current award's depth below the root.
 			pending.Push(left - 1);
 
-			RM_Activity.actAward award = new RM_Activity.actAward();
-			award.awardType = byteBuffer.readUInt8();
-			award.amount = byteBuffer.readUInt32();
-			award.param = byteBuffer.readUInt32();
-			award.icon = byteBuffer.readUInt8();
+			RM_Activity.actAward award = ReadAward(byteBuffer);
 			award.parent = parent + pending.Count - 1;
 			
 			// Awards are appended to whatever newAwards already holds, and newAwards must be
@@ -663,11 +669,7 @@
 		ushort awardNum = byteBuffer.readUInt16();
 		for (int i = 0; i < awardNum; i++)
 		{
-			RM_Activity.actAward award = new RM_Activity.actAward();
-			award.awardType = byteBuffer.readUInt8();
-			award.amount = byteBuffer.readUInt32();
-			award.param = byteBuffer.readUInt32();
-			award.icon = byteBuffer.readUInt8();
+			RM_Activity.actAward award = ReadAward(byteBuffer);
 			award.parent = award.icon;
 				
 			Array.Resize<RM_Activity.actAward>(ref newAwards, newAwards.Length + 1);
